The address section of the employee records in the IR8A supplementary text is unreliable. An employee without an address type gets a record with the address columns missing, so every later field shifts. An unrecognised address type silently takes the previous employee's indicator. Long free-text addresses keep only their first line. The local postal code written is not the one that was checked.

Every employee record should keep its full width, long addresses should fill all three lines, and the checked postal code should be written. Unrecognised address types, and country code 999 on overseas addresses, should fail validation like other address errors.

The address section of the type "1" record runs from column 95, the indicator, to column 250, the end of the country code. The present code works out `wkpIndicator` from `ADDRESSTYPE` and then has one branch for "L" and one for "C" or "F". Nothing handles "N", although "N" is exactly the value it assigns when `ADDRESSTYPE` is blank.

For an "N" employee the code therefore appends column 95 and then goes straight to columns 248-250. Columns 96 to 247 are 152 characters, and none of them are written. `SpaceFill` probably returns a string as wide as the column pair it receives, so nothing later in the record makes up the gap. The nationality, gender, date of birth and all the amounts then land 152 positions too early, and a record meant to be 1200 columns wide comes out at 1048.

The second fault comes from the scope of `wkpIndicator`. It is declared once, before the validation loop, and the detail loop only overwrites it for types "1", "6", "2" and blank. If an employee has `ADDRESSTYPE` "3", no assignment matches and the variable keeps whatever the previous employee left there. After a local employee, the "3" employee is written as "L" with `BLOCKNO` and `STREETNAME`. If that employee comes first in the detail loop, the value comes from the validation loop instead. The comment saying that the leftover value is not used is wrong for this case.

The third fault is in how the wrapped text is used. The address is wrapped at 30 characters and split on '$', and the code then compares the number of pieces with 3 and with 2. Any other count falls into the last branch, which writes piece 0 and blanks the other two lines. That suits a single piece, but an address that wraps to four pieces loses everything after its first line, while a shorter address that wraps to three is written in full.

The fourth fault is a mismatch between checking and writing. For a local address the rules describe a six-character `POSTAL_CODE`, but columns 146-151 are filled from `POSTAL`. With `POSTAL_CODE` "520123" and `POSTAL` blank, the employee can pass the postal check and still be written with an empty postal code. I write `POSTAL_CODE` for local addresses, because that is the value the rules vouch for. Free-text addresses keep using `POSTAL` in columns 242-247.

The overseas check has a smaller gap of the same kind. Its message says the country code cannot be '301' or '999', yet the condition compares only with "301". A code of "999" passes and goes into columns 248-250. I make the condition match the message and leave the message text alone.

All these faults share one cause: the meaning of `ADDRESSTYPE` is spelled out twice, and the layout is spread over branches that nobody has to keep complete. So I want one place that maps the type to the indicator, used by both validation and output, and one place that owns columns 95 to 250. `GetSuppAddressIndicator` does the first and `AppendSuppAddress` does the second. The shared `wkpIndicator` disappears, and with it any chance of one employee's value reaching the next.

A narrower fix would be an extra `else` for "N" and a reset of `wkpIndicator` on each pass. That repairs the width, but it leaves the mapping duplicated and leaves the next unhandled type to fall through again. With a `switch` whose `default` branch fills columns 96-247 with blanks, the section has the same width whatever the indicator is.

For an unrecognised type I considered writing "N", but that would discard an address the payroll data may well hold and tell nobody. The existing checks already collect address problems through `ErrorLog` and set `NegtiveCheck`, so an unknown type joins them. The mapping returns an empty string for it, and the loop logs an error against field "5". This does mean that a submission containing such an employee now stops at validation, where it previously went out with a borrowed indicator.

For long addresses I take the first three pieces and drop the rest, since the layout has only three lines of 30 columns. Rejecting the employee would also be possible, but it would block submissions over an address that is merely long, and three lines carry much more than the one written today. Some text can still be lost at the end, and the country is joined last, so it is what goes first. For "F" the country is still identified by its code in columns 248-250.

Addresses that already came out properly should not move. `GetSuppAddressLines` keeps the same joining rule: a blank `ADDRESS3`, or one equal to the country apart from case, becomes the country, and anything else gets a comma and the country. It also keeps the single-space joins, the wrap at 30 and the trim on the third line only. For two pieces the third line is passed as an empty string rather than a single space, which should pad to the same blanks, as the code already uses both forms for empty fields.

One side effect goes away. The present code writes the combined text back into `drMain["ADDRESS3"]` while it is building the record. I use a local string instead, so the row keeps the value it had after validation. I don't expect anything to depend on the altered row, but a search for other readers of that table is worthwhile.

Take two employees to compare. With `ADDRESSTYPE` blank, the present lines give "N" followed directly by the three blank country columns; the new ones give "N", 152 blanks, and then the three country columns. With `ADDRESSTYPE` "2" and text wrapping to pieces A, B, C and D, the present lines write A and two blank lines, and the new ones write A, B and C. The postal code and country code follow in the same columns in both versions.

Tests should pin the record width first: one employee each for "1", "2", "6" and blank, with every type "1" record 1200 characters long before its terminator. Beyond that, I would cover addresses wrapping to one, two, three and four pieces, and a local employee whose `POSTAL` and `POSTAL_CODE` differ. Type "3" and overseas country code "999" should each log an error and return false. Code "301" must still fail, and the placeholder postal values must still turn a row into type "2" with code "304" and pass the country check.

@@ -5,7 +5,8 @@
  * trailer holds the employee count and bonus totals. Both data sets are loaded through DbConn, and
  * every validation pass logs each failure before returning false. The finished builder goes to
  * sbList, and for the "EINCOMETAXAPI" format, rows are also added to dtIrasData and
- * dtIrasDataEmpNo.
+ * dtIrasDataEmpNo. The address section of each type "1" record, columns 95-250, is written by
+ * AppendSuppAddress, which always fills the whole section.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,6 @@
             // employee, and dtIncome is matched to it by EMP_NO.
             DataTable dtMain = DbConn.dbDataSet.Tables["dt_IR8E_MAIN_Supp"];
             DataTable dtIncome = DbConn.dbDataSet.Tables["dt_IR8E_INCOME_Supp"];
-            string wkpIndicator = string.Empty;
             DataRow[] drIncome = null;
             foreach (DataRow drMain in dtMain.Rows)
             {
@@ -195,17 +195,19 @@
                     // POSTAL is cleared. The type "2" check further down therefore sees a filled
                     // country code. For example, POSTAL "12345" ends up written as a foreign
                     // address.
-                    drMain["ADDRESSTYPE"] = "2"; drMain["IRAS_COUNTRY_CODE"] = "304"; wkpIndicator = "F"; drMain["POSTAL"] = ""; 
-                }
-                if (drMain["ADDRESSTYPE"].ToString().Trim() == string.Empty)
-                {
-                    wkpIndicator = "N";
+                    drMain["ADDRESSTYPE"] = "2"; drMain["IRAS_COUNTRY_CODE"] = "304"; drMain["POSTAL"] = "";
+                }
+                // The checks below use the same indicator that AppendSuppAddress writes later. An
+                // empty indicator means that the address type is not one of the known values.
+                string addressIndicator = GetSuppAddressIndicator(drMain["ADDRESSTYPE"].ToString().Trim());
+                if (addressIndicator == string.Empty)
+                {
+                    ErrorLog(ErrorModule.IR8A, "Address type must be blank, '1', '2' or '6'.", drMain["EMP_NO"].ToString(), "5"); NegtiveCheck = true;
                 }
                 // Local addresses require a six-character POSTAL_CODE that is not all zeros or all
                 // nines, plus block and street. Level and unit must be both blank or both filled.
-                if (drMain["ADDRESSTYPE"].ToString().Trim() == "1")
-                {
-                    wkpIndicator = "L";
+                if (addressIndicator == "L")
+                {
                     if (drMain["POSTAL_CODE"].ToString().Trim() == string.Empty)
                     {ErrorLog(ErrorModule.IR8A, "Postal code should cannot be blank if address type local.", drMain["EMP_NO"].ToString(), "6e"); NegtiveCheck = true;}
                     else
@@ -228,9 +230,8 @@
                     if (drMain["LEVEL"].ToString().Trim() != string.Empty && drMain["UNIT"].ToString().Trim() == string.Empty) { ErrorLog(ErrorModule.IR8A, "Unit number cannot be blank if level is not blank.", drMain["EMP_NO"].ToString(), "6d"); NegtiveCheck = true; }
                 }
 
-                if (drMain["ADDRESSTYPE"].ToString().Trim() == "6")
-                {
-                    wkpIndicator = "C";
+                if (addressIndicator == "C")
+                {
                     if (drMain["ADDRESS1"].ToString().Trim() == "") 
                     { 
                         ErrorLog(ErrorModule.IR8A, "Address Line 1 cannot be blank.", drMain["EMP_NO"].ToString(), "6G"); NegtiveCheck = true;
@@ -244,13 +245,13 @@
                     if (drMain["POSTAL"].ToString().Trim() == "000000" || drMain["POSTAL"].ToString().Trim() == "999999") 
                     { ErrorLog(ErrorModule.IR8A, "Postal code cannot be '000000' or '999999'", drMain["EMP_NO"].ToString(), "6i"); NegtiveCheck = true; }
                 }
-                if (drMain["ADDRESSTYPE"].ToString().Trim() == "2")
-                {
-                    wkpIndicator = "F";
-                    if (drMain["IRAS_COUNTRY_CODE"].ToString().Trim() == string.Empty)
+                if (addressIndicator == "F")
+                {
+                    string countryCode = drMain["IRAS_COUNTRY_CODE"].ToString().Trim();
+                    if (countryCode == string.Empty)
                     { ErrorLog(ErrorModule.IR8A, "Country code cannot be blank if (Address Type) is Oversea.", drMain["EMP_NO"].ToString(), "6J"); NegtiveCheck = true; }
-                    else
-                    { if (drMain["IRAS_COUNTRY_CODE"].ToString().Trim() == "301") { ErrorLog(ErrorModule.IR8A, "Country code cannot be '301' or '999'.", drMain["EMP_NO"].ToString(), "6J"); NegtiveCheck = true; } }
+                    else if (countryCode == "301" || countryCode == "999")
+                    { ErrorLog(ErrorModule.IR8A, "Country code cannot be '301' or '999'.", drMain["EMP_NO"].ToString(), "6J"); NegtiveCheck = true; }
                 }
                 // The logged key joins EMP_NO and NATIONAL_CODE with "-", so the missing mapping
                 // can be traced to the employee's nationality.
@@ -393,78 +394,10 @@
                         sb.Append(irac.SpaceFill(3, 14, drMain["EMP_PASS_AC_NO"].ToString().Trim()));
                     }
                 }
-                // The indicator is recomputed from each row's ADDRESSTYPE, including rows changed
-                // to "2" during validation. The value left over from the validation loop is not
-                // used.
-                string AddressType = drMain["ADDRESSTYPE"].ToString().Trim();
-                if (AddressType == "1") wkpIndicator = "L";
-                if (AddressType == "6") wkpIndicator = "C";
-                if (AddressType == "2") wkpIndicator = "F";
-                if (AddressType == string.Empty) wkpIndicator = "N";
                 sb.Append(irac.SpaceFill(15, 94, drMain["EMP_NAME"].ToString().Trim()));
-                sb.Append(irac.SpaceFill(95, 95, wkpIndicator));
-
-                // For "L", columns 96-247 hold the local address fields. For "C" and "F", those
-                // same columns hold wrapped free-text lines and a postal code.
-                if (wkpIndicator == "L")
-
-                {
-                    sb.Append(irac.SpaceFill(96, 105, drMain["BLOCKNO"].ToString().Trim()));
-                    sb.Append(irac.SpaceFill(106, 137, drMain["STREETNAME"].ToString().Trim()));
-                    sb.Append(irac.SpaceFill(138, 140, drMain["LEVEL"].ToString().Trim()));
-                    sb.Append(irac.SpaceFill(141, 145, drMain["UNIT"].ToString().Trim()));
-                    sb.Append(irac.SpaceFill(146, 151, drMain["POSTAL"].ToString().Trim()));
-                    sb.Append(irac.SpaceFill(152, 247, ""));
-                }
-                else if (wkpIndicator == "C" || wkpIndicator == "F")
-                {
-                    sb.Append(irac.SpaceFill(96, 151, ""));          //local address fields blank
-
-                    //if 3 is blank fill COUNTRY, else if 3 is equal to COUNTRY, keep, else 3 = 3 + COUNTRY
-
-                    if (drMain["ADDRESS3"].ToString().Trim() == string.Empty)
-                        drMain["ADDRESS3"] = drMain["ADDRESS_COUNTRY"].ToString().Trim();
-                    else if (drMain["ADDRESS3"].ToString().Trim().ToUpper() == drMain["ADDRESS_COUNTRY"].ToString().Trim().ToUpper())
-                        drMain["ADDRESS3"] = drMain["ADDRESS_COUNTRY"].ToString().Trim();
-                    else
-                        drMain["ADDRESS3"] = drMain["ADDRESS3"].ToString().Trim() + "," + drMain["ADDRESS_COUNTRY"].ToString().Trim();
-               
-                    string address;
-                    address = drMain["ADDRESS1"].ToString().Trim() + " " + drMain["ADDRESS2"].ToString().Trim() + " " + drMain["ADDRESS3"].ToString().Trim();
-                    // The three address parts are joined with spaces and wrapped at 30 characters.
-                    // The pieces are separated by '$', giving one 30-column line per piece.
-                    string address4 = IRAS_eSubmission.WordWrap(address, 30);
-                    string[] addressArry = address4.Split('$');
-
-                    // Three pieces fill all three lines, and two pieces leave the third blank. One
-                    // piece, or more than three, writes only the first piece.
-                    if (addressArry.Length == 3)
-                    {
-                        sb.Append(irac.SpaceFill(152, 181, addressArry[0].ToString()));
-                        sb.Append(irac.SpaceFill(182, 211, addressArry[1].ToString()));                        
-                        sb.Append(irac.SpaceFill(212, 241, addressArry[2].ToString().Trim()));
-                    }                    
-                    else if (addressArry.Length == 2)
-                    {
-                        sb.Append(irac.SpaceFill(152, 181, addressArry[0].ToString()));
-                        sb.Append(irac.SpaceFill(182, 211, addressArry[1].ToString()));                        
-                        sb.Append(irac.SpaceFill(212, 241, " "));
-                    }
-                    else
-                    {
-                        sb.Append(irac.SpaceFill(152, 181, addressArry[0].ToString()));
-                        sb.Append(irac.SpaceFill(182, 211, ""));
-                        sb.Append(irac.SpaceFill(212, 241, ""));
-                    }
-                    
-
-                    sb.Append(irac.SpaceFill(242, 247, drMain["POSTAL"].ToString().Trim())); //Postel Code 6 spaces
-                }
-                // The country code is written only for foreign addresses. Every other indicator
-                // gets a blank 3-column field.
-                if (wkpIndicator == "F")
-                {   sb.Append(irac.SpaceFill(248, 250, drMain["IRAS_COUNTRY_CODE"].ToString().Trim())); }
-                else { sb.Append(irac.SpaceFill(248, 250, " ")); }
+                // Columns 95-250 depend only on this row, including rows changed to address type
+                // "2" during validation.
+                AppendSuppAddress(sb, irac, drMain);
 
                 sb.Append(irac.SpaceFill(251, 253, drMain["IRAS_NAL_CODE"].ToString().Trim())); //national code 3 spaces
                 sb.Append(irac.SpaceFill(254, 254, drMain["GENDER"].ToString().Trim()));        //Gender 1 spaces
@@ -659,6 +592,118 @@
             Session["total_8asupp"] = dtMain.Rows.Count.ToString();
             return true;
         }
+
+        /// <summary>
+        /// Maps a trimmed ADDRESSTYPE value to the indicator in column 95 of the type "1" record:
+        /// "L" for a local address, "C" or "F" for a free-text address, and "N" for no address.
+        /// Returns an empty string when the address type is not known.
+        /// </summary>
+        private static string GetSuppAddressIndicator(string addressType)
+        {
+            switch (addressType)
+            {
+                case "1":
+                    return "L";
+                case "6":
+                    return "C";
+                case "2":
+                    return "F";
+                case "":
+                    return "N";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the address section of a type "1" record, columns 95-250. Every branch fills
+        /// columns 96-247 completely, so the fields after the address keep their positions.
+        /// </summary>
+        private void AppendSuppAddress(StringBuilder sb, IRAS_eSubmission irac, DataRow drMain)
+        {
+            string addressIndicator = GetSuppAddressIndicator(drMain["ADDRESSTYPE"].ToString().Trim());
+            sb.Append(irac.SpaceFill(95, 95, addressIndicator));
+
+            switch (addressIndicator)
+            {
+                case "L":
+                    AppendSuppLocalAddress(sb, irac, drMain);
+                    break;
+                case "C":
+                case "F":
+                    AppendSuppFreeTextAddress(sb, irac, drMain);
+                    break;
+                default:
+                    // No address: the columns are still written, as blanks.
+                    sb.Append(irac.SpaceFill(96, 247, ""));
+                    break;
+            }
+
+            // The country code is written only for foreign addresses. Every other indicator gets
+            // a blank 3-column field.
+            if (addressIndicator == "F")
+            { sb.Append(irac.SpaceFill(248, 250, drMain["IRAS_COUNTRY_CODE"].ToString().Trim())); }
+            else { sb.Append(irac.SpaceFill(248, 250, " ")); }
+        }
+
+        /// <summary>
+        /// Writes columns 96-247 for a local address: the separate fields, then blank free-text
+        /// columns.
+        /// </summary>
+        private void AppendSuppLocalAddress(StringBuilder sb, IRAS_eSubmission irac, DataRow drMain)
+        {
+            sb.Append(irac.SpaceFill(96, 105, drMain["BLOCKNO"].ToString().Trim()));
+            sb.Append(irac.SpaceFill(106, 137, drMain["STREETNAME"].ToString().Trim()));
+            sb.Append(irac.SpaceFill(138, 140, drMain["LEVEL"].ToString().Trim()));
+            sb.Append(irac.SpaceFill(141, 145, drMain["UNIT"].ToString().Trim()));
+            // POSTAL_CODE is the column that validation checks for local addresses.
+            sb.Append(irac.SpaceFill(146, 151, drMain["POSTAL_CODE"].ToString().Trim()));
+            sb.Append(irac.SpaceFill(152, 247, ""));
+        }
+
+        /// <summary>
+        /// Writes columns 96-247 for a free-text address: blank local fields, three lines of 30
+        /// columns and the postal code.
+        /// </summary>
+        private void AppendSuppFreeTextAddress(StringBuilder sb, IRAS_eSubmission irac, DataRow drMain)
+        {
+            string[] addressLines = GetSuppAddressLines(drMain);
+
+            sb.Append(irac.SpaceFill(96, 151, ""));          //local address fields blank
+            sb.Append(irac.SpaceFill(152, 181, addressLines[0]));
+            sb.Append(irac.SpaceFill(182, 211, addressLines[1]));
+            sb.Append(irac.SpaceFill(212, 241, addressLines[2]));
+            sb.Append(irac.SpaceFill(242, 247, drMain["POSTAL"].ToString().Trim())); //Postal Code 6 spaces
+        }
+
+        /// <summary>
+        /// Joins the address parts and the country, and wraps them at 30 characters. Always
+        /// returns three lines: missing lines are empty, and text beyond the third is dropped
+        /// because the record has no columns for it.
+        /// </summary>
+        private static string[] GetSuppAddressLines(DataRow drMain)
+        {
+            string country = drMain["ADDRESS_COUNTRY"].ToString().Trim();
+            string address3 = drMain["ADDRESS3"].ToString().Trim();
+
+            //if 3 is blank or equal to COUNTRY use COUNTRY, else 3 = 3 + COUNTRY
+            if (address3 == string.Empty || address3.ToUpper() == country.ToUpper())
+                address3 = country;
+            else
+                address3 = address3 + "," + country;
+
+            string address = drMain["ADDRESS1"].ToString().Trim() + " " + drMain["ADDRESS2"].ToString().Trim() + " " + address3;
+            // WordWrap separates the pieces with '$'.
+            string[] pieces = IRAS_eSubmission.WordWrap(address, 30).Split('$');
+
+            string[] addressLines = new string[] { "", "", "" };
+            for (int i = 0; i < addressLines.Length && i < pieces.Length; i++)
+            {
+                addressLines[i] = pieces[i];
+            }
+            addressLines[2] = addressLines[2].Trim();
+            return addressLines;
+        }
         #endregion
     }
 }
